The debug-panel helper in the game tests always builds the same deck: one kind, four cards. That makes it impossible to test how a short game behaves with other sizes, such as two cards, seven cards, or a small deck shared by three seats. It also leaves untested whether the debug card count actually reaches the game controller. I want tests to be able to ask for a one-kind debug deck of any size, with the existing four-card tests left exactly as they are. Then add cases that pin down turns, scores, the end of the game and the return to the normal deck on replay for other sizes.

Today `DebugGame(params int[] seats)` launches the game scene and opens the debug panel. It sets the refresh style, three layers, one card type and the fixed string "set DebugManager._cardCount 4", then calls `OnSetOk`, taps the given seats and starts. Every debug-deck test therefore plays exactly four cards. The limitation is the literal 4 inside the launch list. Nothing in the helper lets a test choose another count, even though the panel field is just a number typed through the console.

That matters because the interesting properties of a short game depend on its length: the result menu appears after the last turn, the scores add up to the deck size, and the turn passes around the table. With four cards and two seats, several of these properties could hold by accident. A deck of two cards ends after a single named card and a single taken card. A deck of seven, or five cards across three seats, makes the turn cycle wrap around more than once before the game ends.

The obvious move is to give `DebugGame` a card-count parameter. The existing calls are `DebugGame(0, 1)`, though, and a signature such as `DebugGame(int cardCount, params int[] seats)` would swallow the first seat as the count. Adding it as an overload beside the current one does not help either. Both candidates are applicable only in expanded form, and C# then prefers the one with more declared parameters, so `DebugGame(0, 1)` would quietly become a zero-card deck with seat 1 alone. So I keep `DebugGame` as it is and add a separately named helper, `DebugDeck(int cardCount, params int[] seats)`, which holds the launch list with `"set DebugManager._cardCount " + cardCount` in place of the literal. `DebugGame` becomes a one-line call to `DebugDeck(4, seats)`. The summary on `DebugDeck` says why the name differs, so nobody "simplifies" it into an overload later.

For example, `DebugGame(0, 1)` currently sends "set DebugManager._cardCount 4" and returns the `OnSetOk` output joined to the start output. Afterwards it sends the same string through `DebugDeck` and returns the same concatenation, so `TheFirstTapOnAKnownCreatureTakesThePileAndLaterTapsChangeNothing` and `DebugValuesApplyToTheNextLoadOnly` see no difference. `DebugDeck(7, 0, 1)` sends "set DebugManager._cardCount 7" with the other panel settings unchanged.

The header comment describes the helpers in one sentence: JoinAndStart, PlayTurn, and DebugGame with its four-card deck. It has to mention that `DebugDeck` does the same with a chosen count. Otherwise a reader of the header would not know the option exists.

Next, the debug test can check more directly that the count reaches the game. It already asserts that the style reads back false and that the three layers reach `Cards.CardLayerCount`. After the replay it asserts that `GameController.CardCount` is back to the default 40. The word "back" implies the count was something else before, but no line checks that. I add `Assert.Equal(4, Find<GameController>().CardCount)` next to the layer check and adjust the comment to say both the layers and the cards arrive. This only adds a check. The replay assertion at the end stays as it is.

The main new case is a theory over deck sizes, with 2 and 7 as the data. I avoid 4 because it is already covered. The test asserts that `DebugDeck` reports "Debug Mode !!" and that `CardCount` equals the requested size. It then plays one `PlayTurn` per card with the current seat as winner and checks on each turn that the result menu is not yet open. After each turn it checks `Cards.IsCardHasShowed`. That should be false after the first card, which is a new kind and gets named, and true for every later card, because with one kind every card after the first matches. The existing debug test already asserts exactly this false-then-true pattern for four cards, so I am extending a known behaviour rather than guessing a new one. At the end the result menu is active and `Score(0) + Score(1)` equals the card count.

With two cards the loop runs twice. The first turn names the card, and the second turn has the other seat take the two-card pile, so the scores sum to 2 and the game is over. The first-tap test shows this with the other seat holding 2. With seven cards the loop runs seven times, and the scores must sum to 7, whatever split the takes produce.

A second new case covers three seats on a small deck. `TheTurnOrderIsTheJoinedSeatsInSeatOrder` checks seat order for four turns of the default 40-card deck but never reaches the end of a game. I start `DebugDeck(5, 4, 0, 2)`. The join order differs from seat order on purpose, as in the existing test. I record the first current seat and, before each of the five turns, assert that the current seat is `order[(IndexOf(order, first) + card) % 3]` with `order = { 0, 2, 4 }`. Each turn calls `PlayTurn(first)`, the same winner pattern the turn-order test uses. For example, if seat 2 starts, its index is 1. Turn 0 expects order[1] = 2, turn 2 expects order[0] = 0, and turn 4 expects order[2] = 4. After the fifth turn the result menu must be open, `Score(0) + Score(2) + Score(4)` must be 5, and `Cards.GetCardStockCount()` must be 0. The last card is a known one and its pile is taken, which the first-tap test shows empties the stock.

I place this three-seat case directly after the turn-order test, since it extends that test to a whole game. The theory goes right after the debug test it generalises.

The last case checks that a resized deck does not leak into the next load. The existing debug test shows this only for the four-card size. A two-card deck is the quickest game to finish: `DebugDeck(2, 0, 1)`, then `PlayTurn(0)` to name the first card and `PlayTurn` with the current seat to take the second, after which the result menu is open. Then `Type("GameController ReplayGame")` must report "Normal Mode !!" and `CardCount` must be 40 again. It sits at the end of the file, after the remove-ad tip theory, as its own fact. It covers a different size and a game that ends early, so it does not duplicate the four-card test.

Some edge cases I leave alone. A count of 0 or 1 would test how the panel validates input, not how the game plays. I have not established how `OnSetOk` treats such values, so pinning them would be speculation. Likewise I do not assert how the points split between seats on the larger decks, only their sum. The split depends on which seat happens to start, which `GetCurrentPlayerIndex` decides at run time, and the existing tests also read it rather than assume it.

Nothing outside this class calls these helpers, and every existing call keeps its signature and output. The only methods the new code relies on are ones the file already uses the same way: `Launch`, `Type`, `Tap`, `PlayTurn`, `Score`, `Players.GetCurrentPlayerIndex`, `System.Array.IndexOf`, `Find<GameController>().CardCount`, `Cards.IsCardHasShowed`, `Cards.GetCardStockCount` and the menu's `_resultMenuGroup`. No new import is needed, because `System.Array.IndexOf` is already written fully qualified in the turn-order test.

@@ -3,8 +3,8 @@
  * console commands sent through Launch and Type and reading state back from the live components.
  * The helpers chain the usual steps: JoinAndStart presses Play, joins the given seats and starts,
  * PlayTurn plays one card, and DebugGame first sets a one-kind, four-card deck from the debug
- * panel. PlayerPrefs counters stored before launching choose when ads, tips and the review panel
- * appear.
+ * panel, while DebugDeck does the same with a card count of the test's choosing. PlayerPrefs
+ * counters stored before launching choose when ads, tips and the review panel appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,8 +71,18 @@
     /// <summary>A game of four cards of one kind, set from the debug panel.</summary>
     static string DebugGame(params int[] seats)
     {
+        return DebugDeck(4, seats);
+    }
+
+    /// <summary>
+    /// A game of cardCount cards of one kind, set from the debug panel. It is named apart from
+    /// DebugGame because an overload taking the count first would be chosen for calls such as
+    /// DebugGame(0, 1) and read seat 0 as the count.
+    /// </summary>
+    static string DebugDeck(int cardCount, params int[] seats)
+    {
         Launch("game", "IndexController OnButtonPlayClick", "DebugManager ShowHideDebugPanel", "set DebugManager._dpCardLayerRefreshStyle 1",
-            "set DebugManager._cardLayerCount 3", "set DebugManager._cardTypeCount 1", "set DebugManager._cardCount 4");
+            "set DebugManager._cardLayerCount 3", "set DebugManager._cardTypeCount 1", "set DebugManager._cardCount " + cardCount);
         // OnSetOk's output is kept and joined to the start output, so the returned text covers
         // both the settings and the start.
         string output = Type("DebugManager OnSetOk");
@@ -155,6 +165,28 @@
             // order[2] = 5 and turn 2 expects order[(1 + 2) % 3] = order[0] = 1.
             Assert.Equal(order[(System.Array.IndexOf(order, first) + turn) % 3], Players.GetCurrentPlayerIndex());
         }
+    }
+
+    [Fact]
+    public void ThreeSeatsTakeTurnsInSeatOrderUntilASmallDeckRunsOut()
+    {
+        // As above, the join order differs from seat order; five cards wrap the three seats once
+        // and a half before the game ends.
+        DebugDeck(5, 4, 0, 2);
+        int first = Players.GetCurrentPlayerIndex();
+        int[] order = { 0, 2, 4 };
+
+        for (int card = 0; card < 5; card++)
+        {
+            Assert.False(Menu._resultMenuGroup.activeSelf);
+            Assert.Equal(order[(System.Array.IndexOf(order, first) + card) % 3], Players.GetCurrentPlayerIndex());
+            PlayTurn(first);
+        }
+
+        // The last card is known and its pile is taken, so nothing is left in the stock.
+        Assert.True(Menu._resultMenuGroup.activeSelf);
+        Assert.Equal(5, Score(0) + Score(2) + Score(4));
+        Assert.Equal(0, Cards.GetCardStockCount());
     }
 
     [Fact]
@@ -192,9 +224,11 @@
     public void DebugValuesApplyToTheNextLoadOnly()
     {
         Assert.Contains("Debug Mode !!", DebugGame(0, 1));
-        // Style 1 from the panel reads back as false, and the 3 layers reach the cards.
+        // Style 1 from the panel reads back as false, the 3 layers reach the cards and the 4 cards
+        // reach the game.
         Assert.False(Find<GameController>().CardLayerRefreshStyle);
         Assert.Equal(3, Cards.CardLayerCount);
+        Assert.Equal(4, Find<GameController>().CardCount);
 
         // The first card is new, so PlayTurn has the current seat name it; the three after it are
         // all known.
@@ -212,6 +246,26 @@
         // 40.
         Assert.Contains("Normal Mode !!", Type("GameController ReplayGame"));
         Assert.Equal(40, Find<GameController>().CardCount);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ADebugDeckOfAnySizeEndsAfterOneTurnPerCard(int cardCount)
+    {
+        Assert.Contains("Debug Mode !!", DebugDeck(cardCount, 0, 1));
+        Assert.Equal(cardCount, Find<GameController>().CardCount);
+
+        for (int card = 0; card < cardCount; card++)
+        {
+            Assert.False(Menu._resultMenuGroup.activeSelf);
+            PlayTurn(Players.GetCurrentPlayerIndex());
+            // Only the first card is a new kind; every later one matches it.
+            Assert.Equal(card > 0, Cards.IsCardHasShowed);
+        }
+
+        Assert.True(Menu._resultMenuGroup.activeSelf);
+        Assert.Equal(cardCount, Score(0) + Score(1));
     }
 
     [Fact]
@@ -310,4 +364,17 @@
 
         Assert.Equal(shown, Menu._panelRemoveAdTip.activeSelf);
     }
+
+    [Fact]
+    public void AResizedDebugDeckIsForgottenOnReplay()
+    {
+        // Two cards: the first is named, the second taken, and the game is over.
+        DebugDeck(2, 0, 1);
+        PlayTurn(0);
+        PlayTurn(Players.GetCurrentPlayerIndex());
+        Assert.True(Menu._resultMenuGroup.activeSelf);
+
+        Assert.Contains("Normal Mode !!", Type("GameController ReplayGame"));
+        Assert.Equal(40, Find<GameController>().CardCount);
+    }
 }
